Deletions from the legacy change log are dropped whenever the removed entity's state can't be turned into values. The conversion builds new values for every change, including removals, and gives up when those values are null, even though a delete never uses them. Removed folders, groups, group lists and activities should still produce a delete whenever an earlier change for the entity exists.

The public `CreateChange` always asks `LegacyEntityValueFactory` for values built from the state on the source change: `FolderState`, `GroupState`, `GroupListState` or `ActivityState`. It does this whatever the legacy change type is. The private overload then returns null as soon as `newValues` is null, before it looks at `ChangeType`. Yet the `Removed` branch only calls `lastChangeToDelete.CreateDelete(changeId)` and never touches `newValues`.

A legacy removal quite plausibly carries no usable state for the entity that disappeared. In that case the factory probably returns null, and the delete is silently lost. The entity then lives on in the migrated log. The factory might also fail on that state, which would abort the migration over values nobody reads. That failure would happen outside the try block, so it would even lack the diagnostic wrapping.

The fix has two parts. In the public method I skip building values when `sourceChange.ChangeType` is `LegacyChangeType.Removed` and pass null instead. In the private overload I keep the null check but limit it to non-removals.

I considered moving the null check into the `New` and `Modified` branches. That would change one more case: an unknown change type with null values now returns null, and would then throw "Invalid change type". Keeping the guard where it is, with the extra condition, leaves that case untouched. Guarding only in the private method would not be enough either, because the factory would still run on a removal's state.

Take a folder removal of entity 7 with a null `FolderState`, where the dictionary holds an earlier change for 7. Today, if the factory yields null, the result is null and no delete appears. With the fix, no values are built, the guard is skipped, `TryGetValue` finds the earlier change, and `CreateDelete(changeId)` is returned. A removal of entity 9 that is missing from the dictionary still gives null, as before. A `New` or `Modified` change whose factory yields null still gives null. Timeline changes still return null, and an unknown entity type still throws.

A test should pin down three things. A removal with null state and a known earlier change yields a delete. A removal without an earlier change yields null. New and modified changes with null values are still dropped. The comment above the guard needs rewording so that it no longer claims every change is dropped on null values. Nothing else in the file depends on values existing for removals.

@@ -30,20 +30,23 @@
         public static Change CreateChange(
             this SourceChangeDto sourceChange, Dictionary<int, Change> lastChangeByEntityId, RandomSequence changeId)
         {
+            // A removal only needs the last change of the entity, so no values are built from its
+            // (possibly empty) state.
+            bool isRemoval = sourceChange.ChangeType == LegacyChangeType.Removed;
             switch (sourceChange.EntityType)
             {
                 case LegacyEntityType.Folder:
                     return CreateChange(sourceChange, lastChangeByEntityId, "folder", 
-                        LegacyEntityValueFactory.CreateFolder(sourceChange.FolderState), changeId);
+                        isRemoval ? null : LegacyEntityValueFactory.CreateFolder(sourceChange.FolderState), changeId);
                 case LegacyEntityType.Group:
                     return CreateChange(sourceChange, lastChangeByEntityId, "group", 
-                        LegacyEntityValueFactory.CreateGroup(sourceChange.GroupState), changeId);
+                        isRemoval ? null : LegacyEntityValueFactory.CreateGroup(sourceChange.GroupState), changeId);
                 case LegacyEntityType.GroupList:
                     return CreateChange(sourceChange, lastChangeByEntityId, "groupList",
-                        LegacyEntityValueFactory.CreateGroupList(sourceChange.GroupListState), changeId);
+                        isRemoval ? null : LegacyEntityValueFactory.CreateGroupList(sourceChange.GroupListState), changeId);
                 case LegacyEntityType.TimelineEntry:
                     return CreateChange(sourceChange, lastChangeByEntityId, "activity",
-                        LegacyEntityValueFactory.CreateActivity(sourceChange.ActivityState), changeId);
+                        isRemoval ? null : LegacyEntityValueFactory.CreateActivity(sourceChange.ActivityState), changeId);
                 // Timeline changes never produce a Change; callers receive null for them.
                 case LegacyEntityType.Timeline:
                     return null;
@@ -55,8 +58,9 @@
         private static Change CreateChange(this SourceChangeDto sourceChange, Dictionary<int, Change> lastChangeByEntityId, 
             string entityType, EntityValues newValues, RandomSequence changeId)
         {
-            // A factory that yields null values drops the change instead of failing.
-            if (newValues == null)
+            // A factory that yields null values drops the change instead of failing. Removals never
+            // use the values, so they still produce a delete when an earlier Change exists.
+            if (newValues == null && sourceChange.ChangeType != LegacyChangeType.Removed)
                 return null;
 
             try
